The report queries that are limited to a database, a domain or an area accept only one object type per call. A caller who needs several kinds of report-like objects together has to repeat the call and join the rows by hand.

Let this class answer such requests for a list of types in one call: the plain listing, the id listing, the per-database menu, the three summary views without description, and the per-database export. Rows should come grouped in the order the types are given, a repeated type must not double its rows, and no types means no rows. Existing calls must behave as before.

The queries here that read reports for a database, a domain or an area each take one object type. The menu query says so in its own summary, "one database and type", and the area query next to the summary views is described as the counterpart of the domain one. Anyone who wants two or three kinds of report-like objects in one list has to call once per kind and stitch the lists together, taking care not to ask for the same kind twice.

The need is the same in every place where a type narrows a container: the plain listing, the listing of ids, the menu for one database, the summaries for database, domain and area, and the export of report-like objects. If only one of them learned to take several types, a screen with a mixed selection could show its rows but not export them. So I cover all seven. I leave the menu that binds only a type and no database as it is, because it is not limited to a container and the request does not ask for it.

The first design question is whether to widen the text of the queries. Commands are configured in the "Select.Reports" section, and the domain and area queries get theirs from ReportSummaryViewCommandFactory. A list of types inside the query would mean changing those texts, probably once for each database platform. That is far more than this need justifies, and a wrong placeholder would only show up at run time. Running the existing single-type query once per type needs no new command text at all.

The cost is one round trip per type instead of one in total. The number of types in a selection is probably a handful, so I accept that. It also means the rows for different types come from separate statements. A caller who needs them to agree with each other can pass a transaction, which I hand to every query. Without one, a report changed between two reads could be seen in two different states, exactly as it can today when the caller writes the loop.

The second question is naming. Overloads that keep the present names look tempting, but the type argument of several of these methods is nullable. A call that passes a literal null for it would then fit both a nullable type and a sequence of types, and the compiler would reject it as ambiguous. Distinct names with "AndTypes" in them avoid that, so every call that compiles today goes on compiling and binds to the same method.

Names matter for another reason. The class finds its configured command by the name of the calling method, so a new method that went to GetCommand with its own name would look for a command that does not exist. The new methods therefore never ask for a command themselves. Each one calls its single-type counterpart, which still looks up its own command, binds its own parameters and adds its own custom fields. I put a sentence about this in the class summary, so that nobody goes searching the configuration for the new names.

The shared part is small: take the distinct types, run a reader for each, and append the rows. I put it in one private generic helper, ReadForTypes, which receives the types and a function from one type to a list of rows. The row type is inferred from the function, so the same helper serves ids, menu rows, summary rows and export rows, and the rules on order, repeats and missing types are written down once.

Take database 7 and two types, A and B, where the id query gives 4 and 9 for A and 12 for B. Today a caller whose selection is B, A, B and who loops over it naively gets 12, 4, 9, 12, with report 12 twice. With GetObjectsIdsByDatabaseAndTypes the same selection gives 12, 4, 9. B comes first because it is named first, its second mention is dropped, and only two queries run. Within each type the rows keep the order in which the single-type query returns them.

The empty cases need a decision. An empty selection gives an empty list, since there is nothing to read. For a null list I do the same rather than treat it as "all types". The export by ids beside it already promises that a null or empty id list returns an empty list without a query, and following that rule is less surprising than turning a forgotten argument into a read of everything. A caller who wants no narrowing still has the single-type methods with their nullable argument.

The domain and area versions carry more arguments: includeNestedAreas, isTreeView, documentationId and the status filter. I pass all of them unchanged for each type, so the choice of command text and the binding of documentation_id stay where they are, in the single-type methods. Copying that choice into a second method would create another pair of conditions to keep in step. A call with a single type in the list gives just what the single-type method gives for it.

The class implements IReportsCommands, and I add nothing to that interface here. The new methods can be called on the class and on whatever derives from it. Code that holds only the interface will need them declared there too, and every other implementer has to be checked before that is done, so I keep it as a separate step. Extra public members on the class do not disturb how it satisfies the interface now.

A test should pin the rules of the helper through one of the public methods. Two types should give the rows of the first followed by the rows of the second; reversing the types should reverse the groups; a repeated type should add nothing; a null and an empty list should each give an empty list with no command run. For the domain and area methods I would also check one case with isTreeView set and a documentationId given, comparing the joined result with the separate single-type calls.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Queries on reports and their columns and parameters; commands come from the
-    /// "Select.Reports" section.
+    /// "Select.Reports" section. The methods with "AndTypes" in their names have no configured
+    /// command of their own: they repeat the matching single-type query for each given type.
     /// </summary>
     public class ReportsCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IReportsCommands where ConnectionType : DbConnection, new()
     {
@@ -78,6 +79,37 @@
                 ExecuteForValues<int>("report_id");
         }
 
+        /// <summary>
+        /// Reports of one database that have any of the given types.
+        /// </summary>
+        public List<BaseDataObject> GetObjectsByDatabaseAndTypes(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, string notWithStatus = null, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsByDatabase(databaseId, type, notWithStatus, transaction));
+        }
+
+        /// <summary>
+        /// Ids of the reports of one database that have any of the given types.
+        /// </summary>
+        public List<int> GetObjectsIdsByDatabaseAndTypes(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, string notWithStatus = null, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsIdsByDatabase(databaseId, type, notWithStatus, transaction));
+        }
+
+        /// <summary>
+        /// Runs a single-type query once for each distinct type and joins the rows in the order in
+        /// which the types are given. A null or empty list of types gives an empty result without
+        /// a query.
+        /// </summary>
+        private static List<RowType> ReadForTypes<RowType>(IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, Func<SharedObjectTypeEnum.ObjectType, List<RowType>> readForType)
+        {
+            if (objectTypes == null)
+            {
+                return new List<RowType>();
+            }
+
+            return objectTypes.Distinct().SelectMany(readForType).ToList();
+        }
+
         #region menu commands
         /// <summary>
         /// Menu rows for one database and type; unlike the plain listing, this query takes no
@@ -89,6 +121,14 @@
                 AddParameter("database_id", databaseId).
                 AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType)).
                 ExecuteForObjects<ObjectForMenuObject>();
+        }
+
+        /// <summary>
+        /// Menu rows for one database and several types, grouped in the order of the types.
+        /// </summary>
+        public List<ObjectForMenuObject> GetObjectsByDatabaseAndTypesForMenu(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsByDatabaseForMenu(databaseId, type, transaction));
         }
 
         /// <summary>
@@ -290,6 +330,14 @@
                 AddParameter("not_status", notWithStatus).
                 SetCustomFieldsForSelect("reports", "CUSTOM_FIELDS").
                 ExecuteForObjects<RegularObjectForSummaryView>();
+        }
+
+        /// <summary>
+        /// Summary rows for one database and several types, grouped in the order of the types.
+        /// </summary>
+        public List<RegularObjectForSummaryView> GetObjectsByDatabaseAndTypesWithoutDescription(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, string notWithStatus = null, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsByDatabaseWithoutDescription(databaseId, type, notWithStatus, transaction));
         }
 
         /// <summary>
@@ -328,6 +376,14 @@
         }
 
         /// <summary>
+        /// Summary rows for one domain and several types; the other arguments apply to every type.
+        /// </summary>
+        public List<RegularObjectForSummaryView> GetObjectsByDomainAndTypesWithoutDescription(int domainId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, bool includeNestedAreas, bool isTreeView, int? documentationId, string notDeletedOnly = null, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsByDomainWithoutDescription(domainId, type, includeNestedAreas, isTreeView, documentationId, notDeletedOnly, transaction));
+        }
+
+        /// <summary>
         /// Area counterpart of the domain method: the same four-way choice from
         /// ReportSummaryViewCommandFactory, with area_id bound instead of domain_id.
         /// </summary>
@@ -357,6 +413,14 @@
         }
 
         /// <summary>
+        /// Summary rows for one area and several types; the other arguments apply to every type.
+        /// </summary>
+        public List<RegularObjectForSummaryView> GetObjectsByAreaAndTypesWithoutDescription(int areaId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, bool includeNestedAreas, bool isTreeView, int? documentationId, string notDeletedOnly = null, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetObjectsByAreaWithoutDescription(areaId, type, includeNestedAreas, isTreeView, documentationId, notDeletedOnly, transaction));
+        }
+
+        /// <summary>
         /// A blank or whitespace filter becomes an empty fragment; any other text gets AND in front
         /// before it goes in as FILTER, e.g. "x &gt; 1" becomes "AND x &gt; 1". The filter is
         /// command text, not a bound value.
@@ -435,6 +499,14 @@
         }
 
         /// <summary>
+        /// Export rows for one database and several types, grouped in the order of the types.
+        /// </summary>
+        public List<ExtendedBaseDataObjectWithHost> GetReportLikeObjectsByDatabaseAndTypesForExport(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, DbTransaction transaction = null)
+        {
+            return ReadForTypes(objectTypes, type => GetReportLikeObjectsByDatabaseForExport(databaseId, type, transaction));
+        }
+
+        /// <summary>
         /// A null or empty id list returns an empty list without a query; otherwise the ids are
         /// joined with commas into IDS, e.g. [4, 9] gives "4,9".
         /// </summary>
